The list can only be sorted by one column at a time. Rows that share a value in that column compare as equal, so there is no way to order them by a second field, for example by name within a breed. Let the user hold Shift while clicking a column header to add that column as a further tie-breaker, or to reverse its direction if it already takes part in the sort. Every participating column should show its own arrow. Plain clicks must keep working exactly as today and return to a single-column sort, and binding new settings should drop any tie-breakers.

The comparer behind this list remembers exactly one column and one direction. Compare fetches the bindable field from that single sub-item on both rows, ranks missing fields first, and otherwise returns the case-insensitive comparison with its sign flipped for descending. When the two values match, the answer is 0 and nothing further is consulted, so the comparer has no opinion on how those rows should be arranged.

The click handler reinforces that limit. Clicking a different header overwrites both the column and the direction, so whatever the user chose before is forgotten. Clicking one header and then another therefore never expresses "by this, then by that"; it only expresses the last click. Shift makes no difference at present, because the handler never looks at the modifier keys.

Take two rows, one holding "Boxer" and "Rex" in columns 0 and 1, the other "Boxer" and "Ace". Sorted on column 0, Compare returns 0 for the pair today, and their relative order is left to whatever the control does with equal items. If I click header 1 to sort the names, column 0 stops counting altogether, and the breeds are no longer grouped.

What I want is an ordered set of sort keys, each a column with its own direction. Compare goes through them in order and returns the first non-zero answer. With column 0 ascending followed by column 1 ascending, the pair above ties on "Boxer", then "Rex" against "Ace" gives a positive result, so Ace comes first. Reversing the second key to descending makes that result negative and puts Rex first, while the breeds stay ascending.

I considered keeping the single column and direction and adding just one optional secondary column beside them. That is a smaller idea, but it needs its own rules for what a third Shift+click does, and it leaves two parallel representations of the same concept. A list handles two or five columns identically, and its first entry naturally plays the part that ColumnToSort and SortOrder have now. Those two properties stay as read-only views of the leading key, since the click handler and Bind both still need them.

Another option is to remember previous clicks automatically, so that each new column pushes the old ones down to tie-breakers. I reject that because it alters what an ordinary click means: the arrows would pile up without the user asking for it. Shift is a familiar modifier for extending something, and requiring it means nobody meets the richer sort by accident.

The click rules then fall out simply. With Shift held, a column that is not yet a key is appended ascending, and a column that already is one has its direction reversed where it stands, without losing its rank. Without Shift, the keys collapse to the clicked column alone. It becomes descending if it was the leading column in ascending order, and ascending in every other case. For a list with one key, that is precisely the toggle and reset in place today.

A few sequences deserve thought. Shift+click on the only sort column just reverses it, which is what any click on it does now. A plain click on a column that is currently a tie-breaker promotes it to sole key, ascending, regardless of the direction it had. A plain click on the leading column while tie-breakers exist reverses it and drops the others, so there is always a one-click way back to a simple sort.

The missing-field rule has to apply per key and not per row. If neither row has a field for the first column, that column reports a tie and the next key gets its turn. If only one row lacks it, that row goes first whatever the direction, because the present code returns -1 or 1 before the sign flip. I move the comparison of one column into its own helper and leave those branches untouched, so the rule carries over to every key unchanged.

The header arrows need a matching change. SetSortIcons currently knows one old column to clear and one new column to mark, which cannot describe several keys, nor a plain click that must clear three arrows at once. Passing lists of old and new columns would work, but it forces callers to track history. It is simpler to hand over the sorter and visit every header: clear both arrow bits, then set the one that matches the column's direction, if it has one. The other format bits are still read and written back, so the header text and alignment are kept.

That loop sends two messages per column on each sort, where today there are two or four in total. For a handful of headers this is negligible, and it makes the arrows a pure function of the sorter's state. It also removes the nullable old-column argument, which exists only because Bind has no previous column to clear. One limitation remains: the arrows show direction but not rank, so the user has to remember which column leads. A numbered header would mean altering the column text, which I do not think is justified here.

Bind needs care because tie-breakers refer to column positions. Column 3 of one settings object probably means something else in the next, or does not exist at all, and reading that sub-item could then fail. So binding replaces all keys with the settings' DefaultSortColumn. The direction of the leading key is carried over, since the current code deliberately keeps the earlier sort order. The replacement happens at the point where the sort column is assigned now, after SetSettings and before the Sort call.

The wizard steps that call Bind with their settings pass the same argument and get the same initial order, because a freshly bound list has a single key. Nothing in the public surface changes: the sorter and the icon helper are both private nested classes. The one difference a user can notice without looking for it is that Shift+click on another header used to replace the sort and now extends it, which is the whole point. The comments at the top and on the click handler should mention it, since that is where someone would look.

A test should pin down the comparer's behaviour through the control: two rows equal in column 0 and different in column 1, checked with one key, with an ascending tie-breaker and with a reversed one. It should also cover a plain click after several Shift+clicks, confirming that only one key and one arrow survive, and a second Bind to settings with fewer columns, confirming that no stale position is used by the Sort that follows. Simulating the held Shift key is probably the awkward part, so that step may be easier to check by hand.

@@ -5,10 +5,12 @@
  * Selection runs both ways: SetSettings pushes _settings.SelectedItems onto the control, and
  * OnSelectedIndexChanged copies the user's selection back, with _processSelectedIndexChanges
  * muting that path while items are rebuilt. Column clicks re-sort through the Sorter set as
- * ListViewItemSorter and redraw the header arrows with Win32 header messages.
+ * ListViewItemSorter and redraw the header arrows with Win32 header messages; Shift+click adds the
+ * column as a tie-breaker instead of replacing the sort.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -36,26 +38,43 @@
         }
 
         /// <summary>
-        /// Orders ListViewItems by the bindable field stored in the Tag of the sub-item at
-        /// ColumnToSort, in the direction given by SortOrder.
+        /// Orders ListViewItems by the bindable fields stored in the Tags of their sub-items. The
+        /// first key decides, and each later key only breaks ties left by the keys before it.
         /// </summary>
         private class Sorter : IComparer
         {
-            private int _columnToSort;
-            private SortOrder _sortOrder;
+            private class SortKey
+            {
+                public int Column;
+                public SortOrder Order;
+            }
+
+            /// <summary>
+            /// Never empty, and holds each column at most once.
+            /// </summary>
+            private readonly List<SortKey> _keys = new List<SortKey>();
 
             public Sorter(int columnToSort)
             {
-                _columnToSort = columnToSort;
-                _sortOrder = SortOrder.Ascending;
+                SortBy(columnToSort, SortOrder.Ascending);
             }
 
             public int Compare(object x, object y)
             {
-                var listViewItem1 = (ListViewItem)x;
-                var bindableField1 = listViewItem1.SubItems[_columnToSort].Tag as IBindableField;
-                var listViewItem2 = (ListViewItem)y;
-                var bindableField2 = listViewItem2.SubItems[_columnToSort].Tag as IBindableField;
+                foreach (var key in _keys)
+                {
+                    int result = CompareColumn((ListViewItem)x, (ListViewItem)y, key);
+                    if (result != 0)
+                        return result;
+                }
+
+                return 0;
+            }
+
+            private static int CompareColumn(ListViewItem listViewItem1, ListViewItem listViewItem2, SortKey key)
+            {
+                var bindableField1 = listViewItem1.SubItems[key.Column].Tag as IBindableField;
+                var bindableField2 = listViewItem2.SubItems[key.Column].Tag as IBindableField;
                 // Items whose sub-item has no bindable field in its Tag sort before all others,
                 // and two such items count as equal.
                 if (bindableField1 == null)
@@ -71,19 +90,49 @@
                 // for example "apple" against "Banana" gives a negative result, so ascending puts
                 // apple first and descending puts it last.
                 return CaseInsensitiveComparer.Default.Compare(bindableField1.GetValue(), bindableField2.GetValue()) *
-                       (_sortOrder == SortOrder.Ascending ? 1 : -1);
-            }
-
+                       (key.Order == SortOrder.Ascending ? 1 : -1);
+            }
+
+            /// <summary>
+            /// Makes the column the only sort key, dropping any tie-breakers.
+            /// </summary>
+            public void SortBy(int column, SortOrder sortOrder)
+            {
+                _keys.Clear();
+                _keys.Add(new SortKey { Column = column, Order = sortOrder });
+            }
+
+            /// <summary>
+            /// Appends the column as the last tie-breaker, ascending; a column that is already a
+            /// key keeps its rank and has its direction reversed.
+            /// </summary>
+            public void AddOrReverse(int column)
+            {
+                var key = _keys.Find(k => k.Column == column);
+                if (key == null)
+                    _keys.Add(new SortKey { Column = column, Order = SortOrder.Ascending });
+                else
+                    key.Order = key.Order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+
+            /// <summary>
+            /// Direction of the given column, or None when it takes no part in the sort.
+            /// </summary>
+            public SortOrder GetSortOrder(int column)
+            {
+                var key = _keys.Find(k => k.Column == column);
+                return key == null ? SortOrder.None : key.Order;
+            }
+
+            // ColumnToSort and SortOrder describe the leading key.
             public int ColumnToSort
             {
-                get { return _columnToSort; }
-                set { _columnToSort = value; }
+                get { return _keys[0].Column; }
             }
 
             public SortOrder SortOrder
             {
-                get { return _sortOrder; }
-                set { _sortOrder = value; }
+                get { return _keys[0].Order; }
             }
         }
 
@@ -150,37 +199,24 @@
             /// yet. Each column is read with HDM_GETITEM and written back with HDM_SETITEM,
             /// changing only the arrow bits so the rest of the header format is kept.
             /// </summary>
-            public static void SetSortIcons(ListView listView, int? oldSortColumn, int newSortColumn,
-                SortOrder newSortOrder)
+            public static void SetSortIcons(ListView listView, Sorter sorter)
             {
                 var headerHandle = SendMessage(listView.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
-                HDITEM hditem;
-                if (oldSortColumn.HasValue)
-                {
-                    hditem = new HDITEM();
+                for (int column = 0; column < listView.Columns.Count; column++)
+                {
+                    var hditem = new HDITEM();
                     hditem.mask = HDI_FORMAT;
-                    // The old column's arrow is cleared first; without this the previous sort
-                    // column would keep showing an arrow.
-                    SendMessageITEM(headerHandle, HDM_GETITEM, new IntPtr(oldSortColumn.Value), ref hditem);
+                    SendMessageITEM(headerHandle, HDM_GETITEM, new IntPtr(column), ref hditem);
+                    // Both arrows are cleared first; without this a column that has left the sort
+                    // would keep showing an arrow.
                     hditem.fmt &= ~(HDF_SORTUP | HDF_SORTDOWN);
-                    SendMessageITEM(headerHandle, HDM_SETITEM, new IntPtr(oldSortColumn.Value), ref hditem);
-                }
-
-                hditem = new HDITEM();
-                hditem.mask = HDI_FORMAT;
-                SendMessageITEM(headerHandle, HDM_GETITEM, new IntPtr(newSortColumn), ref hditem);
-                if (newSortOrder == SortOrder.Ascending)
-                {
-                    hditem.fmt &= ~HDF_SORTDOWN;
-                    hditem.fmt |= HDF_SORTUP;
-                }
-                else
-                {
-                    hditem.fmt &= ~HDF_SORTUP;
-                    hditem.fmt |= HDF_SORTDOWN;
-                }
-
-                SendMessageITEM(headerHandle, HDM_SETITEM, new IntPtr(newSortColumn), ref hditem);
+                    var sortOrder = sorter.GetSortOrder(column);
+                    if (sortOrder == SortOrder.Ascending)
+                        hditem.fmt |= HDF_SORTUP;
+                    else if (sortOrder == SortOrder.Descending)
+                        hditem.fmt |= HDF_SORTDOWN;
+                    SendMessageITEM(headerHandle, HDM_SETITEM, new IntPtr(column), ref hditem);
+                }
             }
         }
 
@@ -216,11 +252,11 @@
             _settings = settings;
             SetSettings(SettingType.All);
             // The sort column comes from the settings, but the sort order left from earlier
-            // sorting is kept.
-            _sorter.ColumnToSort = _settings.DefaultSortColumn;
+            // sorting is kept. Tie-breakers are dropped, as they refer to the previous columns.
+            _sorter.SortBy(_settings.DefaultSortColumn, _sorter.SortOrder);
             Subscribe();
             Sort();
-            SortIcons.SetSortIcons(this, null, _sorter.ColumnToSort, _sorter.SortOrder);
+            SortIcons.SetSortIcons(this, _sorter);
         }
 
         private void _settings_ValueChanged(object sender, EventArgs e)
@@ -327,26 +363,27 @@
         /// <summary>
         /// Clicking the current sort column toggles the order, and clicking another column sorts it
         /// ascending. For example, with column 2 ascending, a click on 2 gives descending; a click
-        /// on 0 then gives column 0 ascending and clears the arrow on column 2.
+        /// on 0 then gives column 0 ascending and clears the arrow on column 2. With Shift held,
+        /// the column joins the sort as a tie-breaker, or is reversed if it already takes part; a
+        /// click without Shift goes back to a single sort column.
         /// </summary>
         protected override void OnColumnClick(ColumnClickEventArgs e)
         {
-            int lastSortColumn = _sorter.ColumnToSort;
-            if (e.Column == _sorter.ColumnToSort)
-            {
-                if (_sorter.SortOrder == SortOrder.Ascending)
-                    _sorter.SortOrder = SortOrder.Descending;
-                else
-                    _sorter.SortOrder = SortOrder.Ascending;
+            if ((ModifierKeys & Keys.Shift) != 0)
+            {
+                _sorter.AddOrReverse(e.Column);
+            }
+            else if (e.Column == _sorter.ColumnToSort && _sorter.SortOrder == SortOrder.Ascending)
+            {
+                _sorter.SortBy(e.Column, SortOrder.Descending);
             }
             else
             {
-                _sorter.ColumnToSort = e.Column;
-                _sorter.SortOrder = SortOrder.Ascending;
+                _sorter.SortBy(e.Column, SortOrder.Ascending);
             }
 
             Sort();
-            SortIcons.SetSortIcons(this, lastSortColumn, _sorter.ColumnToSort, _sorter.SortOrder);
+            SortIcons.SetSortIcons(this, _sorter);
             base.OnColumnClick(e);
         }
 
